Ramming one vehicle currently makes the body harmless to every other vehicle for a full second. When a player or bot drives into a group, the first enemy takes damage and a second one struck a moment later takes none, however hard the hit is. The one-second pause should only protect the enemy that has just been hit, so that any other vehicle can still be rammed in the meantime. Who may ram, how damage follows from speed, and the length of the pause should all stay as they are. A freshly constructed body should start with no pauses pending.

The ramming code in OnEnterCollision opens with a test of canDamage, a single boolean for the whole body. After a hit deals damage, that flag goes to false and an Invoke of SetCanDamage puts it back one second later. The pause exists so that one ram, which can bounce and touch again many times, does not count over and over. That is a sensible aim, but the flag does not record who was hit.

The consequence shows as soon as there are two enemies close together. The first contact switches the flag off, and every collision in the following second is dropped at the first condition, before the code has looked at what was struck. It is worse than a delay, because the handler is named for entering a collision and probably runs only when contact begins. If the second enemy stays pressed against the body past the end of the pause, nothing evaluates that contact again, and the hit is simply lost.

Take a body with minDamage 10, maxDamage 30 and velocity thresholds 2 and 6, driving forward at speed 4. The interpolation factor is 0.5, so a ram is worth 20. It touches enemy A at time 10.0 and enemy B at 10.4, with the speed still 4. Today A takes 20 and B takes nothing, since canDamage is false until about 11.0. With a pause per enemy, A takes 20 and is paused until 11.0, and B takes 20 and is paused until 11.4. A second touch on A at 10.4 still does nothing, which is exactly what the pause is for.

So the state I need is a time per struck enemy. I keep a dictionary from the enemy body to the moment at which its pause ends, and compare that with Time.time. Invoke also runs on scaled game time, so slow motion or a paused time scale stretches the second in the same manner as before. At exactly the end time the enemy can be hit again, because the comparison is strict.

I considered keeping the Invoke and having it lift one enemy's pause at a time. Invoke takes no argument, so the callback would have to work out which pause it belongs to, or I would need a coroutine per hit. Comparing timestamps needs no callback at all, and nothing is left scheduled on the body after a hit.

The key deserves some thought. The enemy's vehicle looks like the natural choice, since the code already compares vehicles to avoid hitting itself. But the present comparison lets through a body whose vehicle is null, and a null dictionary key throws. Keying by the struck BodyBase avoids that, because by then the code knows it has a real one. A vehicle probably has just one body, as VehicleBase works with a single body when it constructs and destroys it, so the two keys mean the same thing in play.

Entries must not pile up. Enemies get destroyed, and a long fight would otherwise leave references to dead bodies in the dictionary. Whenever a new pause starts, I first drop those that have ended. I collect the ended keys in a list before removing them, because removing from a dictionary while enumerating it is not safe on the runtimes Unity has shipped. This happens only on a hit that deals damage, so the small allocation is of no concern. After the final hit a few entries may linger until the next one or until Construct, which is harmless.

Construct sets canDamage to true today, which makes a newly built body able to ram at once. The equivalent for the new state is clearing the dictionary there, before the base call. It also settles a small oddity: an Invoke scheduled before a rebuild could still fire afterwards and cut short a pause started by the new build. With timestamps there is no such leftover.

I keep canDamage itself. It is protected, so a subclass may read it or set it, and its meaning as a general permission to ram still makes sense as the first condition. What changes is that a hit no longer switches it off. A subclass that reads it to learn whether the body has just rammed something would notice, so that still has to be checked. SetCanDamage is private and serves only the Invoke, so it goes; a derived class scheduling it by its string name is unlikely, but a quick search for the name settles it.

The handler is nested eight conditions deep, and fitting a per-enemy test into the middle of that would make it harder still to follow. I therefore turn it into early returns and give the direction test, the damage formula and the pause their own small methods. The order of decisions remains: permission, local or bot control, forward driving, then the struck object, then speed and damage. The pause test sits after the enemy is known, which is the only place where it can be asked.

The flattening must not shift any boundary. A body facing right rams only with velocity above 0, one facing left only below 0, and any other direction value passes as it does now. A speed equal to minVelocityToDamage still counts, so the early exit uses a strict less-than. Equal thresholds still give minDamage instead of dividing by zero, and speed 7 against thresholds 2 and 6 is still clamped to maxDamage. Casting the found Additional to BodyBase rejects weapons and wheels just as the type test does, because the lookup still asks for the nearest Additional and not for the nearest body.

A hit worth nothing must not start a pause either. Currently the flag is cleared only inside the damage > 0 branch, and I keep that: a slow nudge at speed 1 with a minimum of 2 yields 0 and returns before any pause is recorded. The enemy can then take a proper ram right afterwards. Damage is still applied before the pause begins, and the flying number comes last with the same arguments.

Tests should pin the two-enemy case first: A at 10.0 and B at 10.4 both take 20. Next, A touched again at 10.4 takes nothing and at 11.0 takes damage once more. A weak touch followed at once by a strong one should deal the strong one's damage. Constructing the body again during a pause should let it ram the same enemy immediately. Finally, speeds 2, 4 and 7 with the values above should give 10, 20 and 30, which guards the formula through the restructuring.

@@ -3,7 +3,8 @@
  * suspension children with a spring joint, or strips their physics in preview. It passes kinematic
  * state down to its slots, stops the vehicle when destroyed and adds body type and reverse speed
  * to the parameter list. On collision while driving forward, it damages another vehicle's body by
- * impact speed, then blocks more ramming damage for one second until SetCanDamage runs.
+ * impact speed, then blocks more ramming damage to that same body for one second. Other vehicles
+ * can still be rammed during that time.
  */
 using System.Collections.Generic;
 using RVP;
@@ -23,9 +24,15 @@
 	public Transform forwardPoint;
 	public float minDamage;
 	public float maxDamage;
+	// Allows ramming as a whole; the pause after a hit is kept per enemy body in ramPauseEnds.
 	protected bool canDamage;
 	public float minVelocityToDamage;
 	public float maxVelocityToDamage;
+
+	// Seconds before the same enemy body can take ramming damage again.
+	private const float RamPause = 1f;
+	// The Time.time at which each recently rammed body can be damaged again.
+	private readonly Dictionary<BodyBase, float> ramPauseEnds = new Dictionary<BodyBase, float>();
 
 	public override void Construct(VehicleBase vehicle, BodySlot slot = null)
 	{
@@ -33,6 +40,7 @@
 
 		vehicle.partsCount = 0;
 		canDamage = true;
+		ramPauseEnds.Clear();
 		base.Construct(vehicle, slot);
 	}
 
@@ -95,43 +103,60 @@
 
 	public override void OnEnterCollision(Collision2D collision)
 	{
-		if (canDamage)
-			if (isLocal || isControlledByBot)
-				if (!(this.direction == VehicleOrientation.Right && this.vehicle.rigidbody2D.velocity.x <= 0 || this.direction == VehicleOrientation.Left && this.vehicle.rigidbody2D.velocity.x >= 0))
-				{
-					var enemyAdditional = collision.collider.transform.GetComponentInParentRecursively<Additional>(true);
+		if (!canDamage || !(isLocal || isControlledByBot) || !IsDrivingForward())
+			return;
 
-					if (enemyAdditional)
-						if (enemyAdditional.vehicle != this.vehicle)
-							if (enemyAdditional is BodyBase)
-							{
-								var collideSpeed = Mathf.Abs(this.vehicle.rigidbody2D.velocity.x);
-								if (this.minVelocityToDamage <= collideSpeed)
-								{
-									var damage = this.minDamage;
-									// Equal thresholds would divide by zero, so damage stays
-									// minDamage. With thresholds 2 and 6 and speed 4, t is 0.5,
-									// giving the midpoint; Mathf.Lerp clamps t, so speeds above 6
-									// give maxDamage.
-									if (this.maxVelocityToDamage != this.minVelocityToDamage)
-										damage = Mathf.Lerp(this.minDamage, this.maxDamage, (collideSpeed - this.minVelocityToDamage) / (this.maxVelocityToDamage - this.minVelocityToDamage));
+		var enemyBody = collision.collider.transform.GetComponentInParentRecursively<Additional>(true) as BodyBase;
+		if (!enemyBody || enemyBody.vehicle == this.vehicle || IsRamPaused(enemyBody))
+			return;
 
-									if (damage > 0)
-									{
-										enemyAdditional.ApplyDamage(damage, collision.collider);
-										// Blocks further ramming damage until the one-second
-										// Invoke calls SetCanDamage.
-										canDamage = false;
-										Invoke("SetCanDamage", 1f);
-										MakeFlyDamage(collision.contacts[0].point, damage, false, enemyAdditional.GetArmor() > 0);
-									}
-								}
-							}
-				}
+		var damage = GetRamDamage(Mathf.Abs(this.vehicle.rigidbody2D.velocity.x));
+		if (damage <= 0)
+			return;
+
+		enemyBody.ApplyDamage(damage, collision.collider);
+		StartRamPause(enemyBody);
+		MakeFlyDamage(collision.contacts[0].point, damage, false, enemyBody.GetArmor() > 0);
 	}
 
-	void SetCanDamage()
+	private bool IsDrivingForward()
 	{
-		canDamage = true;
+		var speed = this.vehicle.rigidbody2D.velocity.x;
+		return !(this.direction == VehicleOrientation.Right && speed <= 0 || this.direction == VehicleOrientation.Left && speed >= 0);
+	}
+
+	private float GetRamDamage(float collideSpeed)
+	{
+		if (collideSpeed < this.minVelocityToDamage)
+			return 0;
+
+		// Equal thresholds would divide by zero, so damage stays minDamage.
+		if (this.maxVelocityToDamage == this.minVelocityToDamage)
+			return this.minDamage;
+
+		// With thresholds 2 and 6 and speed 4, t is 0.5, giving the midpoint; Mathf.Lerp clamps t,
+		// so speeds above 6 give maxDamage.
+		return Mathf.Lerp(this.minDamage, this.maxDamage, (collideSpeed - this.minVelocityToDamage) / (this.maxVelocityToDamage - this.minVelocityToDamage));
+	}
+
+	private bool IsRamPaused(BodyBase enemyBody)
+	{
+		float pauseEnd;
+		return ramPauseEnds.TryGetValue(enemyBody, out pauseEnd) && Time.time < pauseEnd;
+	}
+
+	private void StartRamPause(BodyBase enemyBody)
+	{
+		// Drops ended pauses first, so destroyed enemies do not pile up in the dictionary.
+		var endedPauses = new List<BodyBase>();
+		foreach (var pause in ramPauseEnds)
+		{
+			if (pause.Value <= Time.time)
+				endedPauses.Add(pause.Key);
+		}
+		foreach (var body in endedPauses)
+			ramPauseEnds.Remove(body);
+
+		ramPauseEnds[enemyBody] = Time.time + RamPause;
 	}
 }
